The rent detail dialog spells out the same decisions several times. The test for whether a line belongs to a rent call appears in three places, the three refusal messages each repeat the same title, button and icon, and a new line's proratable default sits in a branch whose two sides are identical. A later change could easily reach one copy and miss another, and the pointless branch makes readers look for a difference that isn't there. State each rule once. Totals, checks, message texts, control states and stored defaults must all stay exactly as they are.

The dialog's behaviour depends on DetailType, and the same question about it is asked repeatedly. Whether the line is RentBase or RentDetail decides which type GetTotalAmount receives, whether TotalPayment is filled, and whether the OK handler compares SumAmount with TotalPayment. These three uses belong together: if one accepted a further type and the others did not, the check could compare a total with payments that were never loaded. Nothing in the present lines ties them together.

The default for CanProportionally is odder. It tests for Lease or Property and then sets false on both sides. For a Lease line the first branch stores false; for a RentBase line the else branch stores false. The test has no effect, yet it suggests that some types start out differently. It may be the remains of an intention to start Lease and Property lines as proratable, but I can't establish that from the code, and making it true would change what new records contain. I keep false for every type and say so in a comment.

For the rent call test I want a private read-only property, IsRentCallLine, computed from DetailType each time it is read. The alternative is a bool field filled once, as the dialog already does with its totals. But the code in Rent creates the form first and assigns DetailType afterwards, so a value taken in the constructor would be wrong, and one taken during loading would add an ordering rule for no gain. Two enum comparisons cost nothing worth saving.

The three refusals all call MessageBox.Show with the title "Enregistrement Impossible", an OK button and the error icon; only the text differs. A small ShowSaveError method taking that text covers them. I leave the resetting of Ed_Amount.Value outside it, because the refusal about an existing rent line does not touch the amount there, while the other two put DetailAmount back. Folding the reset in would either change that third case or need a flag, which is worse than two plain assignments.

ControlsState has two if/else pairs that only turn a condition into a bool property. Btn_Ok.Enabled can take the condition directly, negated with care: it is false today when the title is empty or the amount is zero, so it becomes title not empty and amount not zero. With the title "Loyer" and an amount of -20, both forms enable the button; with the same title and 0, both disable it; with an empty title and 500, both disable it. Negative amounts therefore stay acceptable at this point, as the existing comment says.

The visibility of Check_CanProportionally gets the same treatment. The Lease or Property test is left with this single use once the default stops asking it, so I write it inline and don't give it a name. A Lease line still shows the box and a RentDetail line still hides it.

To check the payment rule, take a RentBase line with SumAmount at 750 and TotalPayment at 780. Today the parenthesised type test is true and 750 is below 780, so the refusal appears and the amount returns to DetailAmount. With the property, the same two operands are true and the same message is shown. At exactly 780 the comparison is strict, so both forms go on to save. For a Property line the first operand is false in both, and TotalPayment is never consulted.

Nothing that callers use needs to move: the public fields keep their names and types, and both new members are private. Any test should pin the total's type for RentBase, RentDetail and one other type, the strict comparison at equality, the button state for an empty title, a zero amount and a negative amount, and CanProportionally stored as false for a new Lease line. The three message texts, including the currency formatting in the payment one, should be compared character for character, since they are what the user actually sees.

@@ -98,10 +98,8 @@
 				Query_Line.SetField("Category", 		Rent.Detail.Category.Type.Item.Rent);
 				Query_Line.SetField("Amount", 			0);
 
-				if(DetailType == Rent.Detail.Type.Item.Lease || DetailType == Rent.Detail.Type.Item.Property)
-					Query_Line.SetField("CanProportionally", 	false);
-				else
-					Query_Line.SetField("CanProportionally", 	false);
+				// No new line starts out proratable, whatever its type.
+				Query_Line.SetField("CanProportionally", 	false);
 
 				// Puts the new line after the last position used for this reference and type.
 				Query_Line.SetField("Pos", 				Rent.Detail.GetLastPosInDetail(Id_Ref, DetailType)+1);
@@ -121,10 +119,9 @@
 			DetailAmount	= Ed_Amount.Value;
 			// RentBase and RentDetail lines are totalled as Rent, and category None counts every
 			// category.
-			TotalAmount		= Rent.GetTotalAmount(Id_Ref, (DetailType == Rent.Detail.Type.Item.RentBase || DetailType == Rent.Detail.Type.Item.RentDetail ? Rent.Detail.Type.Item.Rent : DetailType), Rent.Detail.Category.Type.Item.None);
-
-			if(DetailType == Rent.Detail.Type.Item.RentBase ||
-			   DetailType == Rent.Detail.Type.Item.RentDetail)
+			TotalAmount		= Rent.GetTotalAmount(Id_Ref, (IsRentCallLine ? Rent.Detail.Type.Item.Rent : DetailType), Rent.Detail.Category.Type.Item.None);
+
+			if(IsRentCallLine)
 			{
 				TotalPayment 	= Payment.GetTotalAmount(Id_Ref, Operation.Type.Item.None);
 			}
@@ -163,9 +160,9 @@
 			
 			if(SumAmount > 0)
 			{
-				if((DetailType == Rent.Detail.Type.Item.RentBase || DetailType == Rent.Detail.Type.Item.RentDetail) && SumAmount < TotalPayment)
+				if(IsRentCallLine && SumAmount < TotalPayment)
 				{
-					MessageBox.Show("Le montant de cette ligne rend le total de l'appel de loyer inférieur au total déjà encaissé (" + TotalPayment.ToString(CommonLib.Culture.Format.CurrencyString()) + ").", "Enregistrement Impossible", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowSaveError("Le montant de cette ligne rend le total de l'appel de loyer inférieur au total déjà encaissé (" + TotalPayment.ToString(CommonLib.Culture.Format.CurrencyString()) + ").");
 					// Puts back the loaded amount, so DetailAmount stays consistent with
 					// TotalAmount.
 					Ed_Amount.Value	= DetailAmount;
@@ -185,7 +182,7 @@
 
 					if(Add && RentDetailCategory.Value == Rent.Detail.Category.Type.Item.Rent && Id_CurRentDetail != Id_RentDetail)
 					{
-						MessageBox.Show("Ce bail contient déjà une ligne de loyer.", "Enregistrement Impossible", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowSaveError("Ce bail contient déjà une ligne de loyer.");
 					}
 					else
 						this.DialogResult	= DialogResult.OK;
@@ -193,29 +190,36 @@
 			}
 			else
 			{
-				MessageBox.Show("Le montant de cette ligne rend le total inférieur ou égal à 0,00 " + CommonLib.Culture.CurrencySymbolString, "Enregistrement Impossible", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowSaveError("Le montant de cette ligne rend le total inférieur ou égal à 0,00 " + CommonLib.Culture.CurrencySymbolString);
 				Ed_Amount.Value	= DetailAmount;
 			}
 		}
 
+		/// <summary>
+		/// True for RentBase and RentDetail lines, which are totalled as Rent and checked against
+		/// the payments already collected.
+		/// </summary>
+		private bool IsRentCallLine
+		{
+			get { return DetailType == Rent.Detail.Type.Item.RentBase || DetailType == Rent.Detail.Type.Item.RentDetail; }
+		}
+
+		/// <summary>
+		/// Tells the user why the line cannot be saved.
+		/// </summary>
+		private void ShowSaveError(string Message)
+		{
+			MessageBox.Show(Message, "Enregistrement Impossible", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private void ControlsState()
 		{
 			// Ok is enabled only with a non-empty title and a non-zero amount; negative amounts
 			// are accepted.
-			if(Cb_Title.Text == "" || Ed_Amount.Value == 0)
-			{
-				Btn_Ok.Enabled				= false;
-			}
-			else
-			{
-				Btn_Ok.Enabled				= true;
-			}
+			Btn_Ok.Enabled					= Cb_Title.Text != "" && Ed_Amount.Value != 0;
 
 			// Prorating applies only to Lease and Property lines.
-			if(DetailType == Rent.Detail.Type.Item.Lease || DetailType == Rent.Detail.Type.Item.Property)
-				Check_CanProportionally.Visible = true;
-			else
-				Check_CanProportionally.Visible = false;
+			Check_CanProportionally.Visible	= DetailType == Rent.Detail.Type.Item.Lease || DetailType == Rent.Detail.Type.Item.Property;
 
 		}
 
